The rule for which pieces of split text count as words is spelled out separately in several places of the paragraph and sentence splitters. When sentences are counted inside paragraphs it is also tangled with bookkeeping: words of a too-short sentence are put into the paragraph's list and then taken back off the end. A change to the rule could easily miss one place and make fingerprints differ by mode. Have these two splitters share one statement of the rule, and let short sentences never enter the paragraph's words. Fingerprints, their order and the public surface must stay the same.

Three word-collecting loops in the paragraph and sentence splitters do the same job. Each splits a stretch of text with a regular expression, skips any piece that matches that expression, asks VerifyWord_ about the rest, and appends the survivors to a linked list. The only real differences are which Regex is used, what the text variable is called and which list receives the words. That is one rule written three times.

The duplication matters here more than it would in ordinary plumbing, because the words that survive are what the fingerprints are built from. If somebody tightened the rule in the sentence splitter and forgot the paragraph one, the same text would produce different words depending on the rounding mode, and nothing would fail loudly. SpFingerprints subscribes to NewFingerprint and passes text to InspectText, so it would simply receive different hashes.

The copy used when sentences are counted inside paragraphs has a second problem. It appends each word straight to sentenceWordsList, which belongs to the whole paragraph, and keeps a separate integer, wordsInSentence, alongside. Only once the sentence is finished does it compare that integer with MinimumNumberOfWordsInOneUnit, and if the sentence is too short it calls RemoveLast that many times. This is correct, but only as long as the integer and the appends stay in step, and it takes a four-line comment to explain why earlier sentences survive.

The cause of both is that no step yields the words of one unit as a value. So I want a private method that takes a delimiter Regex and a text and returns the accepted words in order, as a LinkedList<string>, since that is what the surrounding code already stores. The paragraph loop for the other units and the sentence loop then each become a single assignment to wordsList or wordList, and their existing comparisons against the minimum keep working on Count exactly as they do now.

In the sentence-counting branch, wordsInSentence becomes the list itself. The check turns round: if its Count is at least the minimum, the words are copied onto sentenceWordsList and the two counters go up; otherwise nothing happens. The undo loop has no reason to exist any more. Copying costs one extra list per sentence, which is small next to the splitting and matching that already happen for each piece, and in return the paragraph's list never holds words that do not belong there.

Take a minimum of 3, a word delimiter that matches a space, and a paragraph whose sentences are "one two three four" and "go on". Today the first sentence puts four words in sentenceWordsList and is counted. The second brings the list to six, wordsInSentence is 2, and two RemoveLast calls take it back to four, with no count. With the new code the second sentence gives a separate list of two, 2 >= 3 is false, and sentenceWordsList stays at the same four words throughout. Contents, order and both counters end up identical.

The delimiter test has to travel with the rule. Regex.Split returns captured text among its results, so with a word delimiter of "( )" the text "red blue" splits into "red", " " and "blue". All three loops drop the middle piece because it matches the delimiter, and the shared method does the same, using whichever Regex it is handed. That is why the Regex is a parameter: the paragraph loop passes wordsAndSentencesDelimeter, while the other two pass wordDelimeter. Fixing on one expression would change where words break.

The boundary of the minimum deserves care as well. The present test is a strict less-than for rejecting, so a sentence with exactly the minimum number of words is kept; at-least for accepting is its exact complement for integers. With a minimum of 0, a non-empty sentence whose words are all valueless is counted today with nothing added, and it still is: the copy loop runs zero times and both counters go up.

I considered a shared predicate for a single piece instead. It would pull the condition together but leave the three loops and the append-then-undo dance in place, so it solves less than half of this. I also considered merging the two paragraph branches, but they need different levels of splitting, and that would put the window handling at risk for little gain. One comment has to follow the move: the remark in the paragraph splitter that the delimiter check recurs at every split below is no longer true for words, so it should point to the sentence split and the shared method.

A test should pin the sequence of hashes raised through NewFingerprint for a fixed text, before and after, with sentences counted inside paragraphs and with the paragraph and sentence roundings in general. Useful inputs are a short sentence between two long ones, a sentence with exactly the minimum number of words, one made up only of valueless words, and a delimiter with a capture group. The new method is private and no existing signature changes, so callers have nothing to adapt.

@@ -121,6 +121,23 @@
         }
 
         /// <summary>
+        /// Splits one unit of text into its words, in order. Pieces that match the delimiter
+        /// itself and pieces that VerifyWord_ rejects are left out.
+        /// </summary>
+        private LinkedList<string> SplitIntoWords_(Regex delimeter, string text)
+        {
+            LinkedList<string> words = new LinkedList<string>();
+            foreach (string word in delimeter.Split(text))
+            {
+                if (!delimeter.IsMatch(word) && VerifyWord_(word))
+                {
+                    words.AddLast(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
         /// Rounds windows to whole paragraphs. A window is emitted only after a paragraph
         /// completes, so it may hold more than NumberOfUnits of the counted unit.
         /// </summary>
@@ -147,35 +164,22 @@
                     int sentencesInParagraph = 0;
                     // Regex.Split includes captured delimiter text among its results, so pieces
                     // matching the delimiter are dropped along with empty ones; the same check
-                    // recurs at every split below.
+                    // recurs at the sentence split below and, for words, in SplitIntoWords_.
                     if (!paragraphDelimeter.IsMatch(p) && p.Length > 0)
                     {
                         foreach (string s in sentenceDelimeter.Split(p))
                         {
                             if (!sentenceDelimeter.IsMatch(s) && s.Length > 0)
                             {
-                                int wordsInSentence = 0;
-                                foreach (string w in wordDelimeter.Split(s))
-                                {
-                                    if (!wordDelimeter.IsMatch(w) && VerifyWord_(w))
+                                LinkedList<string> wordsInSentence = SplitIntoWords_(wordDelimeter, s);
+                                // A sentence with fewer than MinimumNumberOfWordsInOneUnit words
+                                // adds nothing to the paragraph's list and is not counted.
+                                if (wordsInSentence.Count >= config_.MinimumNumberOfWordsInOneUnit)
+                                {
+                                    foreach (string w in wordsInSentence)
                                     {
                                         sentenceWordsList.AddLast(w);
-                                        wordsInSentence++;
                                     }
-                                }
-                                // A sentence with fewer than MinimumNumberOfWordsInOneUnit words
-                                // is undone by removing exactly the words it just appended from
-                                // the end of the paragraph's list, which leaves earlier sentences
-                                // intact.
-                                if (wordsInSentence < config_.MinimumNumberOfWordsInOneUnit)
-                                {
-                                    for (int i = 0; i < wordsInSentence; i++)
-                                    {
-                                        sentenceWordsList.RemoveLast();
-                                    }
-                                }
-                                else
-                                {
                                     sentenceCount++;
                                     sentencesInParagraph++;
                                 }
@@ -210,14 +214,7 @@
                 {
                     if (!paragraphDelimeter.IsMatch(p) && p.Length > 0)
                     {
-                        LinkedList<string> wordsList = new LinkedList<string>();
-                        foreach (string word in wordsAndSentencesDelimeter.Split(p))
-                        {
-                            if (!wordsAndSentencesDelimeter.IsMatch(word) && VerifyWord_(word))
-                            {
-                                wordsList.AddLast(word);
-                            }
-                        }
+                        LinkedList<string> wordsList = SplitIntoWords_(wordsAndSentencesDelimeter, p);
                         // A paragraph with too few qualifying words is skipped entirely and not
                         // counted.
                         if (wordsList.Count >= config_.MinimumNumberOfWordsInOneUnit)
@@ -279,14 +276,7 @@
             {
                 if (!paragraphAndSentenceDelimeter.IsMatch(s) && s.Length > 0)
                 {
-                    LinkedList<string> wordList = new LinkedList<string>();
-                    foreach (string word in wordDelimeter.Split(s))
-                    {
-                        if (!wordDelimeter.IsMatch(word) && VerifyWord_(word))
-                        {
-                            wordList.AddLast(word);
-                        }
-                    }
+                    LinkedList<string> wordList = SplitIntoWords_(wordDelimeter, s);
                     // A sentence with fewer than MinimumNumberOfWordsInOneUnit words is skipped
                     // and never counted.
                     if (wordList.Count >= config_.MinimumNumberOfWordsInOneUnit)
